Building a UserToRole from a reader fails when an integer column arrives in a different width than the code expects. DivisionID must be exactly 16-bit, while LocationID, RoleID, UserToRole, DefaultLocationID and Flags must be exactly 32-bit, so a query that widens or narrows one of them breaks the whole row even though the value fits. Any byte, 16-, 32- or 64-bit integer column should be accepted for these six. A value too large for its target should fail with an OverflowException rather than be silently truncated. Null handling and columns of other types should behave as they do now.

The six integer properties are filled by typed getters that name one width each. LocationID, RoleID, UserToRoleID, DefaultLocationID and Flags go through GetInt32, and DivisionID goes through GetInt16. The comment above the DivisionID read already admits the consequence: any column that is not 16-bit makes the read throw. The typed getters on a data reader are not conversions. With a strict provider such as SqlClient they unbox or cast the exact stored type, so a small number in a wider or narrower column is an InvalidCastException, not a number.

That ties this mapping to a detail of the result set that has nothing to do with the value. An integer column changes width easily: a column is altered, a procedure wraps it in an expression that promotes smallint to int, or a count comes back as bigint. DivisionID is the most exposed, because it is the only one read at 16 bits and the neighbouring identifiers are all 32-bit. But the weakness is the same in the other five, so mending DivisionID alone would leave the same failure waiting in the rest.

Take a row where DivisionID is 7 and the result set delivers it as a 32-bit integer. Today IsDBNull is false, GetInt16 is called, and a strict provider throws, so no object comes back at all. With the new read the field type is seen to be 32-bit, GetInt32 returns 7, and the checked conversion to short gives 7. Likewise RoleID 12 in a smallint column throws at GetInt32 today; afterwards GetInt16 reads 12 and it widens to int without loss.

I want one private method that looks at the field type of the column and calls the getter that matches it, returning an int. Byte and 16-bit values widen implicitly, 64-bit values are narrowed under checked, and everything else goes to GetInt32. DivisionID uses the same method and narrows the result to short, also under checked. Keeping that expression a short matters, because the present assignment takes a short and the property is probably declared that way; handing it an int could fail to compile.

The tempting shortcut is Convert.ToInt32 over GetValue. I reject it because it accepts far too much: it parses strings, rounds decimals and turns booleans into 0 or 1. A column that has become text or a fraction is a real mistake in the query, and it should keep failing. Swapping GetInt16 for GetInt32 on DivisionID is no better, since it would break every result set that delivers a 16-bit column today and only move the rigid expectation elsewhere.

Range is the edge case that needs care. A DivisionID of 40000 in a 32-bit column cannot fit a short, and an unchecked cast would store -25536, a wrong division that looks like data. With checked it raises OverflowException. The same goes for a LocationID of 3000000000 in a bigint column. On a strict provider both cases fail today as well, only with a cast error, so the visible difference is the exception type. A lenient provider that wraps such values on its own would now fail instead, which I consider right for identifiers.

Nulls are untouched: each read stays behind its IsDBNull check, so the field type is only consulted when there is a value. For a column that is neither byte, 16-bit nor 64-bit, the call is still GetInt32, so the five 32-bit properties keep the provider's own behaviour. DivisionID now reaches GetInt32 rather than GetInt16 for such a type, which a strict provider refuses just the same. The comment on DivisionID and the closing remark that nothing is validated beyond DBNull both become untrue, so they have to be reworded.

Tests should use a DataTable reader with the integer columns declared in turn as byte, short, int and long, and assert that the same small values come out of all six properties. Further cases should pin 32767 as accepted and 32768 as an OverflowException for DivisionID, a long above int.MaxValue as an OverflowException for LocationID, and a string column as still rejected. A DBNull in a widened column should leave the property as the constructor set it.

@@ -2,7 +2,8 @@
  * Fills a new UserToRole from whichever row an IDataReader currently points at, reading fourteen
  * columns by name. The caller positions the reader, because Construct does not call Read. Braces
  * give each column its own scope so the name index can be reused. No block depends on another, so
- * reordering them leaves the result unchanged.
+ * reordering them leaves the result unchanged. Integer columns may arrive as byte, 16-bit, 32-bit
+ * or 64-bit values; ReadInt32 picks the getter that matches the width of the column.
  */
 using System;
 using System.Data;
@@ -39,20 +40,20 @@
 				var index = reader.GetOrdinal("LocationID");
 
 				if (!reader.IsDBNull(index))
-					userToRole.LocationID = reader.GetInt32(index);
+					userToRole.LocationID = ReadInt32(reader, index);
 			}
 			{
 				var index = reader.GetOrdinal("RoleID");
 
 				if (!reader.IsDBNull(index))
-					userToRole.RoleID = reader.GetInt32(index);
+					userToRole.RoleID = ReadInt32(reader, index);
 			}
 			{
 				// The value of the column named UserToRole is stored in UserToRoleID.
 				var index = reader.GetOrdinal("UserToRole");
 
 				if (!reader.IsDBNull(index))
-					userToRole.UserToRoleID = reader.GetInt32(index);
+					userToRole.UserToRoleID = ReadInt32(reader, index);
 			}
 			{
 				var index = reader.GetOrdinal("UserName");
@@ -91,16 +92,16 @@
 					userToRole.CreatedBy = reader.GetString(index);
 			}
 			{
-				// GetInt16 requires a 16-bit integer column; any other column type makes this read
-				// throw.
+				// DivisionID is kept as a 16-bit value, whatever the width of the column. A value
+				// outside that range throws an OverflowException instead of being truncated.
 				var index = reader.GetOrdinal("DivisionID");
 				if (!reader.IsDBNull(index))
-					userToRole.DivisionID = reader.GetInt16(index);
+					userToRole.DivisionID = checked((short)ReadInt32(reader, index));
 			}
 			{
 				var index = reader.GetOrdinal("DefaultLocationID");
 				if (!reader.IsDBNull(index))
-					userToRole.DefaultLocationID = reader.GetInt32(index);
+					userToRole.DefaultLocationID = ReadInt32(reader, index);
 			}
 			{
 				var index = reader.GetOrdinal("IsDefault");
@@ -110,11 +111,35 @@
 			{
 				var index = reader.GetOrdinal("Flags");
 				if (!reader.IsDBNull(index))
-					userToRole.Flags = reader.GetInt32(index);
+					userToRole.Flags = ReadInt32(reader, index);
 			}
 
-			// The object is returned as read; values are not validated beyond the DBNull checks.
+			// The object is returned as read; values are not validated beyond the DBNull checks and
+			// the range of the integer properties.
 			return userToRole;
+		}
+
+		/// <summary>
+		/// Reads an integer column of any width as a 32-bit value. The column must not be DBNull.
+		/// </summary>
+		/// <param name="reader">The <see cref="IDataReader"/> positioned on the row to read.</param>
+		/// <param name="index">The ordinal of the column.</param>
+		/// <exception cref="OverflowException">A 64-bit value does not fit in 32 bits.</exception>
+		private static int ReadInt32(IDataReader reader, int index)
+		{
+			// The typed getters do not convert, so the getter has to match the column type.
+			switch (Type.GetTypeCode(reader.GetFieldType(index)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(index);
+				case TypeCode.Int16:
+					return reader.GetInt16(index);
+				case TypeCode.Int64:
+					return checked((int)reader.GetInt64(index));
+				default:
+					// Types that are not integers are left for the provider to reject.
+					return reader.GetInt32(index);
+			}
 		}
 	}
 	#endregion
